The selection total and the validation button state in SelectionManager are not reliably in step with what the slots actually hold. The total is a running sum, so it can drift from the slot contents. For example, a card selected into a slot that is not one of the tracked slots is counted but never part of the validation check. Deselecting the last card also sends listeners an "enabled" notification followed at once by a "disabled" one. The displayed total should always equal the prices of the cards in the tracked slots, and each selection change should produce exactly one validation notification.

SelectionManager keeps `currentSelectedBudget` as a running tally. `Select` adds `card.Price` to it, and `Deselect` subtracts `slot.SelectedData.Price` from it. Neither method checks that the slot it receives is one of the `slots` gathered in `Start`. Validation, however, is decided only by looking through `slots`. So two different sources of truth feed the same UI: the tally drives the budget display and the affordability comparison, and the slot list drives whether validation is on at all.

These two sources can disagree. If `Select` is called with a slot that is not in `slots`, the tally grows but the validation loop never sees that card. Take a card of price 4 put into such a slot while every tracked slot is empty. The display shows 4, yet no validation event fires, because the loop finds nothing filled and falls through to `return true`. If a tracked slot is emptied by other code, the tally keeps the stale price. CardGameManager walks `Slots`, probably to resolve the chosen cards, so this is a plausible route. The tally then disagrees with the slots until `ExitCardScene` forces it back to 0.

The second problem is in `Deselect`. After subtracting the price, it calls `EnableValidation(true)` unconditionally, which sends `onValidationIsEnabled` with the affordability flag. Only afterwards does it check whether every slot is empty and call `EnableValidation(false)`. Take two tracked slots, A holding a card of price 3 and B empty, with a character budget of 5. Deselecting A sets the total to 0 and sends `onValidationIsEnabled(true)` because 0 <= 5. Then it sends `onValidationIsDisabled`. SelectionManagerUI subscribes to both events, so the button is probably shown and then hidden in the same frame, along with anything else its handlers do.

The `Select` loop is also roundabout. Its comment admits that when `slot` is tracked, the loop always succeeds on the slot just filled. So the loop says nothing useful in the normal case and does the wrong thing in the untracked case.

I want one rule: the total is always the sum of `SelectedData.Price` over the tracked slots, and validation is always "enabled with the affordability flag" when any tracked slot holds a card and "disabled" otherwise. I'll add three small private helpers next to `ChangeCurrentBudgetValue`. `ComputeSelectedBudget` sums prices over `slots`, skipping empty ones. `HasAnySelection` reports whether any tracked slot is filled. `RefreshValidation` calls `EnableValidation(HasAnySelection())`. Because `EnableValidation(true)` fires only `onValidationIsEnabled` and `EnableValidation(false)` fires only `onValidationIsDisabled`, each call to `RefreshValidation` produces exactly one notification.

One alternative is to keep the running tally and only patch `Deselect` so that it checks emptiness before deciding which event to send. That removes the flicker but leaves the drift. Another is to keep the tally and add a consistency check. Recomputing is cheaper to reason about, and the slot count is at most the child count of this object, so summing a handful of prices per click costs nothing. I'll keep the `currentSelectedBudget` field, because `EnableValidation` compares it against `CharacterData.Instance.CurrentBudget` and `ChangeCurrentBudgetValue` broadcasts it. It simply becomes a cache of the recomputed value, updated through the same `ChangeCurrentBudgetValue` path, so listeners receive the value exactly as before.

For `Select`, the early return for an already-filled slot stays as it is. After it, I'll refuse a slot that is not in `slots` by returning false and leaving it untouched. That is the only way to keep "the total is the tracked slots" true without silently dropping the card's cost. Callers already handle a false return, because the filled-slot case uses it. HandManager deselects `selected.parent.GetComponent<CardSelectedSlot>()`, and the selection side probably targets the same child slots, so normal play should not reach the new refusal. Next, the slot is assigned, and the total is recomputed and broadcast. The tutorial call then runs, and `RefreshValidation` runs last. This keeps the original order: budget event, tutorial, validation event. Since the slot is tracked and now filled, this always sends the affordability flag, as the old loop did in the normal case.

For `Deselect`, the slot is cleared first and the total is then recomputed from what remains. The budget listener gets the same number it got before whenever the tally was correct. A single `RefreshValidation` replaces the `EnableValidation(true)`, loop and `EnableValidation(false)` sequence. In the A/B example, the new code sends budget 0 and then only `onValidationIsDisabled`. If B also held a card of price 2, the old code sent budget 2 and `onValidationIsEnabled(true)`. The new code sends the same two notifications, because B is still filled and 2 <= 5. The only change in that case is that the decision no longer depends on a loop that returns early.

A side effect falls out of not reading the price before clearing. `Deselect` on a slot that already holds nothing no longer dereferences a null `SelectedData`. It just recomputes an unchanged total and re-sends the current validation state. The doc comment's precondition "slot must hold a card" would then be misleading, so I'll rewrite that comment to describe what happens now. Likewise, the comment in `Select` about the loop goes away with the loop. I'll also adjust the class summary and the note on the field, so they say the total is derived from the tracked slots rather than accumulated.

`Start` and `ExitCardScene` can stay as they are. `Start` sets the total to 0, and at that point the tracked slots are presumably empty, so 0 already matches. `ExitCardScene` nulls every tracked slot before calling `ChangeCurrentBudgetValue(0)`, so the 0 it sends is exactly what `ComputeSelectedBudget` would return. Keeping its "disabled, then budget" order avoids reshuffling events that the UI may already depend on.

A test should pin down the following. Selecting one card into a tracked slot and deselecting it should produce budget events of price then 0, one enabled event, and exactly one disabled event, with no enabled event during the deselect. Selecting into a slot that is not a child of the manager should return false, leave the slot empty, and leave the total unchanged. With two filled slots, deselecting one should send the remaining price and a single enabled event whose flag follows `<=` against the character budget, so a total equal to the budget still counts as affordable. Finally, clearing a tracked slot's `SelectedData` directly and then selecting another card should show a total equal to the sum of only the cards actually present.

Callers will notice three things. `Select` now returns false for untracked slots. Deselecting the last card no longer emits the transient enabled notification. Deselecting an empty slot no longer throws. Everything else, including the budget values sent for consistent selections and the event order in `Select` and `ExitCardScene`, stays the same.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tracks which card sits in each child slot and the summed price of the selection, and raises
-/// events that drive the validation button and the budget display.
+/// events that drive the validation button and the budget display. The summed price is always
+/// rebuilt from the tracked slots, so it cannot drift from what they actually hold.
 /// </summary>
 public class SelectionManager : MonoBehaviourSingleton<SelectionManager>
 {
@@ -12,6 +13,7 @@
     private Action onValidationIsDisabled;
     private Action<int> onCurrentBudgetChangeValue;
 
+    // Cached sum of the prices held by the tracked slots; only set through ChangeCurrentBudgetValue.
     private int currentSelectedBudget;
 
     private List<CardSelectedSlot> slots = new List<CardSelectedSlot>();
@@ -47,45 +49,34 @@
             return false;
         }
 
+        // Only slots gathered in Start count towards the total, so any other slot is refused.
+        if(!slots.Contains(slot))
+        {
+            return false;
+        }
+
         slot.SelectedData = card;
-        ChangeCurrentBudgetValue(currentSelectedBudget + card.Price);
+        ChangeCurrentBudgetValue(ComputeSelectedBudget());
 
         MonoBehaviourSingleton<TutoManager>.Instance.ClickedOnTuto(2, false, true);
 
-        // When slot is one of Slots, it now holds a card, so validation is always enabled after a
-        // successful select.
-        foreach (var item in slots)
-        {
-            if(item.SelectedData != null)
-            {
-                EnableValidation(true);
-                return true;
-            }  
-        }
+        // slot is tracked and now holds a card, so this always sends the budget check.
+        RefreshValidation();
 
         return true;
     }
 
     /// <summary>
-    /// slot must hold a card; its price is subtracted before the card is cleared.
+    /// Clears slot, then recomputes the total from the cards the tracked slots still hold.
     /// </summary>
     public void Deselect(CardSelectedSlot slot)
     {
-        ChangeCurrentBudgetValue(currentSelectedBudget - slot.SelectedData.Price);
         slot.SelectedData = null;
-        
-        // Re-sends the budget check first, then hides validation only if every slot is empty.
-        EnableValidation(true);
+        ChangeCurrentBudgetValue(ComputeSelectedBudget());
 
-        foreach (var item in slots)
-        {
-            if(item.SelectedData != null)
-            {
-                return;
-            }  
-        }
-
-        EnableValidation(false);
+        // Listeners get a single notification: the budget check while any slot still holds a
+        // card, or the disable event once every slot is empty.
+        RefreshValidation();
     }
 
     private void EnableValidation(bool enable)
@@ -124,4 +115,36 @@
             onCurrentBudgetChangeValue(currentSelectedBudget);
         }
     }
+
+    private int ComputeSelectedBudget()
+    {
+        // Sums the prices of the cards currently held by the tracked slots; empty slots add nothing.
+        int total = 0;
+        foreach (var item in slots)
+        {
+            if(item.SelectedData != null)
+            {
+                total += item.SelectedData.Price;
+            }
+        }
+        return total;
+    }
+
+    private bool HasAnySelection()
+    {
+        foreach (var item in slots)
+        {
+            if(item.SelectedData != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RefreshValidation()
+    {
+        // Fires exactly one of the two validation events, based on the current slot contents.
+        EnableValidation(HasAnySelection());
+    }
 }
